A state manager only ever knows "draw this state now". It does not remember which state it is in, so a flow that puts a dialog or cover state over a screen must track the screen state itself to return to it. The new state's GUIs also always open at once, with no open time. Nothing tells a flow when a state change has finished. The manager should remember its current state, let a state be laid over it and later returned from, and tell whether the current state is fully drawn.

Today `SetState` is stateless. It walks `_gui` and, for every index, calls `SetDraw( i, IsDrawnBy( state, i ), 0f, force )`. The state number is used for that one pass and then forgotten. The manager cannot answer which state it is in. It cannot go back to the state it was in before. The open time is fixed at `0f`, although `SetDraw` itself accepts a time and hands it to `gui.Open( time )`.

Some flows need more than that. A purchase view sets a `dlg` state and later an `end` state. A main menu draws its menu state and then a cover over it through a single `SetDraw`. The common pattern is to lay a dialog or cover over the screen and later go back to it. Today the caller must keep the earlier state number in its own field and call `SetState` with it again. Since the caller already owns this manager, that bookkeeping belongs here. The manager is the object that knows what each state number draws.

The second gap is timing. `SetDraw` supports an opening time, but `SetState` passes none. An overlay state therefore snaps open even when its GUI could animate in. Closing has no time parameter on `Close()`, so only the opening side can be timed.

The third gap is knowing when a change is finished. `IsDraw` only says whether one GUI is anything but `non`. A flow that wants to wait until a dialog has finished opening, or the previous one has finished closing, has nothing to ask. The per-GUI state is already there: `SetDraw` reads `non`, `close`, `open` and `idle` from `gui.GetState()`. The comment on `IsDraw` lists "opening, open or still closing", which probably maps to `open`, `idle` and `close`. So a state is fully drawn when every GUI it draws is `idle` and every other GUI is `non`.

My plan has four parts. First, keep a current state number, `_curState`, starting at -1, since no state has been set before the first call. Second, keep a `List<int>` of states to return to, which needs `System.Collections.Generic` imported. Third, move the loop of `SetState` into a private `ApplyState( state, time, force )`, so that every way of changing state draws the same way. Fourth, add four public members and a small count:
- `PushState( state, time )` remembers the current state and draws the new one, opening its GUIs over `time` seconds.
- `PopState( time )` returns to the last remembered state, and returns false, changing nothing, when there is none.
- `GetCurState` reports the current state.
- `IsStateDone` tells whether the current state is fully drawn.
- `GetHistoryCount` tells how many pushed states remain to return through.

I name the getter `GetCurState` rather than `GetState`. `GetState` on `CguiObject` returns an `eGuiState`, and the same name on the manager returning an int would read confusingly next to it.

`SetState` keeps its signature and its drawing exactly. It still passes `0f` and the caller's `force`, so every existing call such as `SetState( (int)eStateGui.end, false )` or `SetState( (int)CmainMenu.eState.menu )` opens and closes the same GUIs as before. The only additions are that it records the state as current and clears the remembered states. I chose clearing on purpose. `SetState` means "be in this state", and a later `PopState` returning to a screen the caller has already left would be wrong. A flow that wants to return must use `PushState`.

I considered an alternative: a serialized "previous" or "open time" field in `sState`. That would change what prefabs store, and the return target depends on where a flow came from, not on the state itself. So the history stays at runtime. I also considered an overload of `SetState` taking a float time. With `force` being optional, `SetState( x, false )` and one-argument calls must stay unambiguous. Keeping the time on the new push and pop avoids that question altogether.

Push and pop never force. With `force` false, `SetDraw` leaves a GUI that is already `open` or `idle` alone when the new state also draws it. That is what an overlay wants. A state that draws the menu plus a dialog keeps the menu as it is and opens only the dialog. On pop, the dialog closes and the menu is untouched.

Here is an example. Say state 0 draws `{ 0 }` and state 1 draws `{ 0, 2 }`, with three GUIs.

Under the present lines, `SetState( 0 )` opens GUI 0 with `0f` and closes GUIs 1 and 2 if open. Going to state 1 and back needs `SetState( 1 )` and then `SetState( 0 )`, with the caller remembering 0 itself. GUI 2 opens instantly.

Under the new lines, `SetState( 0 )` does the same drawing and leaves `_curState` at 0 with an empty history. `PushState( 1, 0.3f )` records 0, sets the current state to 1 and opens GUI 2 over 0.3 seconds. GUI 0 is untouched because it is already open or idle. `PopState()` then sets the current state back to 0, empties the history and closes GUI 2. It returns true. A second `PopState()` returns false and draws nothing.

Edge cases:
- A push before any `SetState` records -1. Popping back to it draws "no state", and since `IsDrawnBy` returns false for a negative number, that closes every GUI, which is the right meaning of "nothing was drawn".
- Pushing a state number out of range closes everything, exactly as `SetState` does for such a number.
- Pushing the state that is already current is allowed and simply records it. A later pop returns to the same state, which redraws nothing.
- `IsStateDone` skips null entries in `_gui`, as `SetMasterLayer` does. Before any state it is true only when every GUI is `non`.

`SetDraw` on its own does not touch `_curState` or the history. A caller like the menu flow that draws a cover with `SetDraw` keeps working as today. Its comment has to say so, because `IsStateDone` judges the GUIs against the current state: a GUI opened by hand outside that state makes `IsStateDone` false until it is closed. The class summary also needs a sentence about the current state and returning to earlier ones, since it now describes only setting a state.

Tests should pin down the following:
- `SetState` draws exactly as before and resets the history count to 0.
- `PushState` followed by `PopState` restores the earlier current state and closes only the GUIs the pushed state added.
- `PopState` on an empty history returns false and changes neither `GetCurState` nor any GUI.
- Nested pushes pop in reverse order.
- `IsStateDone` stays false while a drawn GUI is still `open` (opening) or an undrawn one is `close`, and turns true once they reach `idle` and `non`.

@@ -1,10 +1,12 @@
 using mt.ui;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The GUIs of a flow, a cover or a screen part, by number, with the table of which GUIs each
 /// state draws. Setting a state opens the GUIs it draws and closes the others. Each GUI sits on
-/// its own draw layer above the master layer.
+/// its own draw layer above the master layer. The manager remembers the state it draws, and a
+/// state drawn over it with a push can be left again with a pop, back to the state before.
 /// </summary>
 public class CstateManager : MonoBehaviour
 {
@@ -38,6 +40,16 @@
 	private short					_masterLayer = 0;
 
 	/// <summary>
+	/// The state drawn now, or -1 before any state is set.
+	/// </summary>
+	private int						_curState = -1;
+
+	/// <summary>
+	/// The states left by PushState, the latest last, to return to with PopState.
+	/// </summary>
+	private List<int>				_history = new List<int>();
+
+	/// <summary>
 	/// A GUI, or null for a number out of range.
 	/// </summary>
 	public CguiObject GetGui( int guiNo )
@@ -61,18 +73,81 @@
 
 	/// <summary>
 	/// Draws what a state draws: its GUIs open, the others close. A number with no state closes
-	/// every GUI. With force, the GUIs already open open again.
+	/// every GUI. With force, the GUIs already open open again. The state becomes the current
+	/// one, and the states pushed before it are forgotten.
 	/// </summary>
 	public void SetState( int state, bool force = false )
 	{
-		for( int i=0; _gui != null && i<_gui.Length; i++ ){
-			SetDraw( i, IsDrawnBy( state, i ), 0f, force );
-		}
+		_history.Clear();
+		_curState = state;
+		ApplyState( state, 0f, force );
+	}
+
+	/// <summary>
+	/// Draws a state over the current one, opening its GUIs over time seconds, and remembers the
+	/// current state so that PopState returns to it. GUIs both states draw stay as they are.
+	/// </summary>
+	public void PushState( int state, float time = 0f )
+	{
+		_history.Add( _curState );
+		_curState = state;
+		ApplyState( state, time, false );
+	}
+
+	/// <summary>
+	/// Returns to the state drawn before the last PushState, opening its GUIs over time seconds.
+	/// False, and nothing changes, when no state was pushed.
+	/// </summary>
+	public bool PopState( float time = 0f )
+	{
+		if( _history.Count == 0 ){
+			return false;
+		}
+		int last = _history.Count - 1;
+		_curState = _history[ last ];
+		_history.RemoveAt( last );
+		ApplyState( _curState, time, false );
+		return true;
+	}
+
+	/// <summary>
+	/// The state drawn now, or -1 before any state is set.
+	/// </summary>
+	public int GetCurState()
+	{
+		return _curState;
+	}
+
+	/// <summary>
+	/// How many pushed states PopState can still return through.
+	/// </summary>
+	public int GetHistoryCount()
+	{
+		return _history.Count;
+	}
+
+	/// <summary>
+	/// Whether the current state is fully drawn: the GUIs it draws done opening, the others
+	/// done closing.
+	/// </summary>
+	public bool IsStateDone()
+	{
+		for( int i=0; _gui != null && i<_gui.Length; i++ ){
+			if( _gui[ i ] == null ){
+				continue;
+			}
+			eGuiState state = _gui[ i ].GetState();
+			if( IsDrawnBy( _curState, i ) ? state != eGuiState.idle : state != eGuiState.non ){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Opens (over time seconds) or closes one GUI. With force, an open GUI opens again, and a
-	/// closing one is hidden at once.
+	/// closing one is hidden at once. The current state stays as it is, so IsStateDone still
+	/// judges the GUIs against it.
 	/// </summary>
 	public void SetDraw( int guiNo, bool draw, float time, bool force )
 	{
@@ -136,6 +211,13 @@
 		return _layer != null && guiNo < _layer.Length ? _layer[ guiNo ] : (short)0;
 	}
 
+	private void ApplyState( int state, float time, bool force )
+	{
+		for( int i=0; _gui != null && i<_gui.Length; i++ ){
+			SetDraw( i, IsDrawnBy( state, i ), time, force );
+		}
+	}
+
 	private bool IsDrawnBy( int state, int guiNo )
 	{
 		if( _state == null || state < 0 || state >= _state.Length || _state[ state ].draw == null ){
